Tidy up the security key text box, which takes more code than its behaviour needs. The set of accepted characters is written as bare character codes and rebuilt into a list for every instance, backspace appears as a plain 8 in two places, the click and focus handlers do the same thing twice, and the two public state checks spell out true and false around a single condition. Make the rules readable at a glance, with each stated once. The accepted keys, select-all behaviour and public members must stay exactly as they are.

The control's main rule is which characters a user may type, and today that rule is hard to read. The constructor creates a `List<int>`, adds 8 for backspace, then runs three loops that add 48 to 57, 65 to 70 and 97 to 102. Only the trailing comments tell a reader that this means the decimal digits and the hexadecimal letters in both cases. The key press handler then casts `e.KeyChar` to `int` and asks whether the list contains it.

Nothing in that arrangement needs a collection. The set is fixed, the field is private by default, and in the lines I am changing it is filled in the constructor and only queried in the handler. Each instance still builds its own 23 entries, and a key press searches them linearly. The cost is trivial, so I am not doing this for speed. The point is that the definition of an allowed key sits in construction code, away from the place that applies it, and is expressed in numbers that have to be decoded against a character table.

I want a small private static predicate that compares the character with backspace and with the ranges '0' to '9', 'A' to 'F' and 'a' to 'f'. With character literals the ranges explain themselves and the explanatory comments become unnecessary. Keeping the list but making it static would remove the repeated construction, yet the loops and the codes would remain. `System.Uri.IsHexDigit` covers the same digits and letters, but reaching into a URI class for a keyboard filter reads oddly, and backspace would still need its own test. `char.IsDigit` would be wrong, since it also accepts digits from other scripts, which the present list rejects.

Backspace deserves a name as well. The value 8 is added to the list in the constructor and compared again in the handler just after the rejection branch, so two places have to agree on what it means. A private `char` constant set to '\b' has the same value, and both the predicate and the handler can use it. The declaration takes the spot of the old list field, which keeps the top of the class in the same shape.

The two event handlers for clicking and gaining focus have identical signatures and identical bodies: each calls `SelectAll` and nothing more. One handler attached to both events does the same job. I keep two separate subscriptions, in the order they have now, because both events still matter: focus can arrive by keyboard without a click, and a click can land on a box that already has focus. The old handler names are private, so nothing outside the class can refer to them directly in code.

`TextBoxHasMaxLength` and `TextBoxIsEmpty` both wrap one condition in an `if` that returns true and then fall through to return false. Returning the condition directly says the same with less to read. Both are public, so other code probably may call them, and I leave their names, signatures and comparisons alone. In particular the length check keeps its `>=` and its `+ 1`, which accounts for the character about to be inserted after any selected text is replaced.

Tracing a few keys shows the equivalence. Typing 'G' gives code 71, which is outside 65 to 70, so `Contains` returns false today and the handler sets `e.Handled` to true and returns; under the new predicate 'G' lies above 'F' and matches nothing else, so the same branch runs. Typing 'c' gives 99, which is in the list today and falls between 'a' and 'f' afterwards, so it passes in both. For the length check, take a `MaxLength` of 4: with three characters and no selection the sum is 4 and the result is true, while with four characters all selected the sum is 1 and the result is false, before and after.

The edge worth watching is control characters. Ctrl+V reaches a key press handler as code 22 and Ctrl+C as code 3; neither is in the list today, so both are marked handled. It would be tempting to let them through while I am rewriting the rule, but that would change what the box accepts, and this work is only meant to make it clearer. The predicate therefore rejects them as well, and backspace remains the only control character allowed.

A test should pin the boundaries of each range, since that is where a rewritten comparison usually goes wrong: '/' and ':' rejected around '0' and '9', '@' and 'G' rejected around 'A' and 'F', '`' and 'g' rejected around 'a' and 'f', with the end characters themselves accepted along with backspace. It should also check that both focus and click leave the whole text selected, and that the two public checks give the values above, including an empty box reporting true from `TextBoxIsEmpty`.

@@ -4,38 +4,18 @@
         : System.Windows.Forms.TextBox
     {
 
-        System.Collections.Generic.List<int> listAllowKeys;
+        private const char BackSpace = '\b';
 
         public TexTBoxSecurityKey()
             : base()
         {
 
-            listAllowKeys = new System.Collections.Generic.List<int>();
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(securityKey_KeyPress);
-            listAllowKeys.Add(8);      //BackSpace
-
-            for (int i = 48; i <= 57; i++)  //0-9
-            {
-                listAllowKeys.Add(i);
-            }
-            for (int i = 65; i <= 70; i++)  //A-F
-            {
-                listAllowKeys.Add(i);
-            }
-            for (int i = 97; i <= 102; i++)  //a-f
-            {
-                listAllowKeys.Add(i);
-            }
-            this.GotFocus += new System.EventHandler(this.SecurityKey_GotFocus);
-            this.Click += new System.EventHandler(this.SecurityKey_Click);
+            this.GotFocus += new System.EventHandler(this.SecurityKey_SelectAll);
+            this.Click += new System.EventHandler(this.SecurityKey_SelectAll);
         }
 
-        private void SecurityKey_Click(System.Object sender, System.EventArgs e)
-        {
-            this.SelectAll();
-        }
-
-        private void SecurityKey_GotFocus(System.Object sender, System.EventArgs e)
+        private void SecurityKey_SelectAll(System.Object sender, System.EventArgs e)
         {
             this.SelectAll();
         }
@@ -44,12 +24,12 @@
 
         private void securityKey_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (listAllowKeys.Contains((int)e.KeyChar) == false)
+            if (!IsAllowedKey(e.KeyChar))
             {
                 e.Handled = true;
                 return;
             }
-            if (e.KeyChar == 8)
+            if (e.KeyChar == BackSpace)
             {
                 if (TextBoxIsEmpty())
                 {
@@ -64,22 +44,22 @@
 
         //========================================================
 
+        private static bool IsAllowedKey(char key)
+        {
+            return key == BackSpace
+                || (key >= '0' && key <= '9')
+                || (key >= 'A' && key <= 'F')
+                || (key >= 'a' && key <= 'f');
+        }
+
         public bool TextBoxHasMaxLength()
         {
-            if ((this.Text.Length - this.SelectionLength + 1) >= this.MaxLength)
-            {
-                return true;
-            }
-            return false;
+            return (this.Text.Length - this.SelectionLength + 1) >= this.MaxLength;
         }
 
         public bool TextBoxIsEmpty()
         {
-            if (this.Text.Length == 0)
-            {
-                return true;
-            }
-            return false;
+            return this.Text.Length == 0;
         }
 
 
